The consumption and price adjustment coefficients are read from the current province's file once and then kept for the whole process. If the user moves to another province, the coefficient choices and the excluded numbers and categories still come from the first one, so wrong coefficients are offered and the wrong items are locked. Both GetJgTzXsList and AllowEdit should always answer for the province that is current at the call, reading that province's file when it changes and not again while it stays. A province that cannot be determined at first must not leave the lists empty for good. Signatures stay as they are.

The data here belongs to a province, but the code treats it as belonging to the process. Load builds its path from QdPath.GetCurrentProvincePath(), fills four static lists, and sets Loaded to true at the end. Each of the four getters calls Load only while Loaded is false. So the province that happens to be current at the first read decides every later answer, and nothing in these members remembers which province that was.

That matters only if the current province can change while the program runs. The name GetCurrentProvincePath suggests that it can, and it is probably switched when the user picks another province or opens a project from one. I should check that before relying on it, but the fix is harmless if the value never changes: the file is then still read once.

Take an example. Suppose province A's file has ignoreBh "1-1,1-2" and province B's has "3-5", neither excludes the category "价格", and the first call happens under A. After a switch to B, AllowEdit("1-1", "价格", GcPayTaxMode.yb) gives false today, because _ignoreBhs still holds A's two numbers, and AllowEdit("3-5", "价格", GcPayTaxMode.yb) gives true. Both are wrong for B. With the new behaviour the second province's file is read at the first call after the switch, and the answers become true and false.

The same goes for the coefficients. If A's "预算" entries have the values "1.1" and "1.2" and B's has only "1.05", GetJgTzXsList for an item that neither province excludes, in mode yb, returns A's two values after the switch today. It should return a list with just "1.05".

There is a second, smaller form of the same fault. The path lookup sits inside the try in Load, and Loaded is set after the empty catch. If the lookup throws because no province is set yet, all four lists are empty and stay empty until the program ends, even once a province is available. Tying the data to the directory it came from cures this too, since a failed lookup is then simply a different state from a known directory.

The narrowest fix would be to store the path beside Loaded and let each getter compare it. I don't like that, because one call reads several getters: GetJgTzXsList looks at IgnoreBhs, then IgnoreLbs, then one of the coefficient lists. With a comparison in each, a province change between two reads could test against one province and return values from another. The four lists are only meaningful together, so they should be replaced together.

So I gather them in a small private nested class, 省份系数, with the directory they were read from. Load takes a directory and returns a filled object. A private Current property asks for the present directory, compares it with the one in the held object, and calls Load when there is none or the two differ. A public method takes Current once and works on that object to the end.

Another way would be a public reset method for whoever switches province to call. That puts the burden on code elsewhere, and forgetting it brings the stale answers straight back. A dictionary with one entry per province would spare the second read when somebody returns to an earlier one, but it only saves reading what is probably a small file. I hold just the latest set, so going from A to B and back reads A again.

The price is that GetCurrentProvincePath is now called on every query that gets past the empty checks, where before it was called once. It probably only combines a few strings, but it is worth a look, since AllowEdit may be asked for many cells in a grid. If it turned out to be slow, the remedy would belong in that method and not here.

The lookup can fail, so Current catches that and uses a null directory, with an empty catch like the one Load already has. Load then passes null to Path.Combine, which throws inside its own try, and the result is an object with four empty lists. That is what a failed lookup gives today. While the lookup keeps failing, null equals null and nothing is reloaded; as soon as it yields a directory, the comparison differs and the file is read.

A failed read of the file itself keeps its present meaning within one province. Today whatever was filled before the exception remains and there is no retry. In the new form Load returns the partly filled object from after the catch, and Current holds on to it, so there is no retry as long as the directory is the same. A missing file still gives empty lists. The one difference is that leaving the province and returning gives the read another chance, which seems right to me.

The directory comparison is plain string inequality. If the same folder came back with different letter case, the file would be read once more and give the same content, so being strict costs little and can't produce a wrong answer. Assigning the object only after Load has finished also means that no reader meets half-filled lists, whereas today Load puts the empty lists in the static fields first. I don't claim more thread safety than that: two callers could still both load, each getting a complete set.

The exclusion test stands in both public methods, so I move it next to the lists as Ignores. It keeps the exact, case-sensitive Contains on number and category, and either match still excludes. AllowEdit then comes down to the negation of that test after its two empty checks, and it goes on ignoring mode. The parsing rules stay untouched: the comma split and the two depart names "预算" and "建研" work as before. The comment at the top says the file is read once for the process, which stops being true, so it has to be rewritten too.

A test should use two province folders with different ignoreBh values and different "预算" and "建研" entries, and switch between them in one process. It should check AllowEdit and GetJgTzXsList in both modes before and after the switch, and again after going back. One case should start in a folder without the file, expect an empty coefficient list and editing allowed, then move to a folder that has it and expect its values. A last case should alter the returned list and confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reads a per-province XML file into static lists the first time any property is read: numbers and
- * categories to exclude, plus two lists of coefficient entries picked by each infos element's
- * depart attribute. Every getter calls Load while Loaded is false, and Load sets it at its end, so
- * the file is read once for the process. GetJgTzXsList and AllowEdit use the same exclusion test:
+ * Reads the current province's XML file into one set of lists: numbers and categories to exclude,
+ * plus two lists of coefficient entries picked by each infos element's depart attribute. Current
+ * compares the province directory on every use and calls Load when it differs from the one the set
+ * was read from, so the file is read once for as long as its province stays current.
+ * GetJgTzXsList and AllowEdit use the same exclusion test:
  * a number or category found in the ignore lists yields no coefficients and no editing.
  */
 using RaldaZa.QD2013.Model.调整系数;
@@ -18,72 +19,61 @@
 {
     public class 消耗量价格调整系数帮助者
     {
-        static List<String> _ignoreBhs;
-        static List<String> _ignoreLbs;
         /// <summary>
-        /// Set at the end of Load even when reading threw, so a failed read is not retried and the
-        /// lists stay as far as they were filled.
+        /// 一个省份的系数数据，切换省份时整体替换
         /// </summary>
-        static bool Loaded;
+        class 省份系数
+        {
+            // Directory the lists were read from; null when it could not be determined.
+            public String ProvincePath;
+            public readonly List<String> IgnoreBhs = new List<string>();
+            public readonly List<String> IgnoreLbs = new List<string>();
+            public readonly List<消耗量价格调整系数> DepartYbTzXs = new List<消耗量价格调整系数>();
+            public readonly List<消耗量价格调整系数> DepartJyTzXs = new List<消耗量价格调整系数>();
 
-        private static List<消耗量价格调整系数> _departYbTzXs;
-        private static List<消耗量价格调整系数> _departJyTzXs;
+            public bool Ignores(String bh, String lb)
+            {
+                // List.Contains compares whole strings with ordinal, case-sensitive equality.
+                return IgnoreBhs.Contains(bh) || IgnoreLbs.Contains(lb);
+            }
+        }
 
-        static List<String> IgnoreBhs
+        static 省份系数 _loaded;
+
+        /// <summary>
+        /// Data of the province that is current now. What Load returns is kept even when reading
+        /// threw, so a failed read is not retried until the province changes.
+        /// </summary>
+        static 省份系数 Current
         {
             get
             {
-                if (!Loaded)
-                    Load();
-                return _ignoreBhs;
-            }
-        }
+                String provincePath = null;
+                try
+                {
+                    provincePath = QdPath.GetCurrentProvincePath();
+                }
+                catch { }
 
-        static List<String> IgnoreLbs
-        {
-            get
-            {
-                if (!Loaded)
-                    Load();
-                return _ignoreLbs;
-            }
-        }
-
-        static List<消耗量价格调整系数> DepartYbTzXs
-        {
-            get
-            {
-                if (!Loaded)
-                    Load();
-                return _departYbTzXs;
-            }
-        }
-
-        static List<消耗量价格调整系数> DepartJyTzXs
-        {
-            get
-            {
-                if (!Loaded)
-                    Load();
-                return _departJyTzXs;
+                var data = _loaded;
+                if (data == null || data.ProvincePath != provincePath)
+                    _loaded = data = Load(provincePath);
+                return data;
             }
         }
 
         /// <summary>
         /// 初始加载数据，主要是判断编号及类别能否调整
         /// </summary>
-        static void Load()
+        static 省份系数 Load(String provincePath)
         {
-            // The lists are created before the file is touched, so a missing file leaves them
-            // empty rather than null.
-            _ignoreBhs = new List<string>();
-            _ignoreLbs = new List<string>();
-            _departYbTzXs = new List<消耗量价格调整系数>();
-            _departJyTzXs = new List<消耗量价格调整系数>();
+            // The lists are created with the object, before the file is touched, so a missing
+            // file or an unknown province leaves them empty rather than null.
+            var data = new 省份系数 { ProvincePath = provincePath };
 
             try
             {
-                var path = Path.Combine(QdPath.GetCurrentProvincePath(), "系数\\消耗量及价格调整系数.xml");
+                var path = Path.Combine(provincePath, "系数\\消耗量及价格调整系数.xml");
                 if (File.Exists(path))
                 {
                     var doc = XDocument.Load(path);
@@ -92,10 +82,10 @@
                     // Values are split on commas only, so "A,B" gives two entries "A" and "B", and
                     // each must match a number exactly.
                     if (!string.IsNullOrEmpty(bhEl))
-                        _ignoreBhs.AddRange(bhEl.Split(','));
+                        data.IgnoreBhs.AddRange(bhEl.Split(','));
                     var lbEl = root.Attribute("ignoreLb").Value;
                     if (!string.IsNullOrEmpty(lbEl))
-                        _ignoreLbs.AddRange(lbEl.Split(','));
+                        data.IgnoreLbs.AddRange(lbEl.Split(','));
 
                     foreach (var rootEl in root.Elements("infos"))
                     {
@@ -106,9 +96,9 @@
                         // Entries under depart "预算" are returned for mode yb, those under "建研" for
                         // mode jy.
                         if (departStr == "预算")
-                            departTzXs = _departYbTzXs;
+                            departTzXs = data.DepartYbTzXs;
                         else if (departStr == "建研")
-                            departTzXs = _departJyTzXs;
+                            departTzXs = data.DepartJyTzXs;
 
                         foreach (var info in rootEl.Elements("info"))
                             departTzXs.Add(new 消耗量价格调整系数(info));
@@ -117,7 +107,7 @@
             }
             catch { }
 
-            Loaded = true;
+            return data;
         }
         /// <summary>
         /// 获取不同模式下的系数集合
@@ -130,10 +120,9 @@
         {
             if (!String.IsNullOrEmpty(bh) && !String.IsNullOrEmpty(lb))
             {
-                // List.Contains compares whole strings with ordinal, case-sensitive equality.
-                var bhYes = IgnoreBhs.Contains(bh);
-                var lbYes = IgnoreLbs.Contains(lb);
-                if (!bhYes && !lbYes)
+                // Taken once, so the exclusion test and the entries come from the same province.
+                var data = Current;
+                if (!data.Ignores(bh, lb))
                 {
                     // Any mode other than yb or jy skips the switch and gets the empty list below.
                     switch (mode)
@@ -141,9 +130,9 @@
                         case GcPayTaxMode.yb:
                             // A fresh list of Val strings is built on each call, so changing it
                             // leaves the loaded entries untouched.
-                            return DepartYbTzXs.Select(x => x.Val).ToList();
+                            return data.DepartYbTzXs.Select(x => x.Val).ToList();
                         case GcPayTaxMode.jy:
-                            return DepartJyTzXs.Select(x => x.Val).ToList();
+                            return data.DepartJyTzXs.Select(x => x.Val).ToList();
                     }
                 }
             }
@@ -163,11 +152,7 @@
                 return false;
             if (String.IsNullOrEmpty(lb))
                 return false;
-            var bhYes = IgnoreBhs.Contains(bh);
-            var lbYes = IgnoreLbs.Contains(lb);
-            if (bhYes || lbYes)
-                return false;
-            return true;
+            return !Current.Ignores(bh, lb);
         }
     }
 }
